The compact query string for building an energy flow has no way to say what the grid or battery status was, so contradictory readings written that way never raise the issues that the same readings raise from dashboard data. Let the string optionally carry GridStatus (GS), BatteryStatus (BS), SupportsConnectedPV (PS) and ConfiguredWithBatteries (CB). When any of them is given, the readings should be checked just as dashboard readings are, and the raw readings returned too. An unrecognised status should be rejected with a clear message. Strings without these parameters must give the results they give today.

The query-string overload of Build is the cheapest way to describe an energy flow by hand, with short aliases such as PV, SOC and CT. Its own documentation admits the limit: it passes values on as given, with an empty issue list and a null raw input, because GetGrid and GetBattery are never called. So the one format that is easy to write in a test or a diagnostic request cannot exercise the reconciliation at all.

The cause is not the checks but the vocabulary. The header says that GetGrid compares the sign of grid power with the grid status, and that GetBattery compares power and status with the battery configuration. The string carries powers, a state of charge and a CT value, but no status, and it can only hint at the battery configuration. Without those facts there is nothing to compare against, so the overload has no choice but to trust the numbers.

I therefore add the four missing facts as optional parameters: GridStatus or GS, BatteryStatus or BS, SupportsConnectedPV or PS, and ConfiguredWithBatteries or CB. Each has a full name and a short alias, following the convention already used here. If any of them is present, I assemble an EnergyFlowInput and hand it to the overload that already reconciles such inputs. If none is present, control falls through to the existing construction.

The tempting alternative is to call GetGrid only when a grid status is present and GetBattery only when a battery status is present, directly from this method. That would be more lenient with half-filled strings, but it would create a second reconciliation path with its own rules, free to drift from the dashboard one. It would also still leave the raw input null. I prefer one simple rule: asking for any check means being checked like dashboard data.

The raw input matters beyond the returned tuple. The sculptor consults it: when the raw grid status is Disconnected it reports no grid value, and it compares raw grid and battery power with its calculated figures to spot big adjustments. With a null raw input none of that can happen. Delegating supplies it naturally, so a string with GS=Disconnected gets the same treatment as a disconnected site. It also means a checked string may collect adjustment issues, which is the intended outcome.

Take ML=500&G=-800&GS=Import&B=300&BS=Charging&SOC=50. Today GS and BS are simply ignored, the coherent battery value is 300 W, meaning discharging, and the issue list handed over is empty. With the new code the battery status reaches the check, the coherent battery value becomes -300 W and BatteryDataWrongDirection is recorded. The grid reading agrees with its status, and the corrected figures balance: 800 W imported covers 500 W of load and 300 W of charging.

Now take the same string without GS and BS. No optional fact is present, so the new condition is false. The battery stays at 300 W, SOC=50 still implies a configured battery and still becomes 0.5, and the raw input stays null. This is the compatibility promise, and it is why I test for the presence of the new parameters rather than always routing through the checks: a missing status would otherwise be treated as a contradiction in strings that work today.

Battery configuration needs care. At present it is inferred purely from whether SOC appears, so a string cannot describe a configured battery whose state of charge is missing. I keep that inference as the fallback and let CB override it. A string with BS=Charging and neither SOC nor CB therefore counts as having no batteries configured, and the check flags the battery data. That is strict, but it is the existing meaning of an absent SOC, and CB=1 is the way to say otherwise.

There is one visible difference between the two routes for a missing SOC. The unchecked route keeps it null, while the checked route turns it into 0, because that is how dashboard readings are treated. I considered smoothing this over, but doing so would mean either changing dashboard results or special-casing the string. I leave it and state it in the documentation, so nobody mistakes 0 for a reading.

PV has a similar question, because EnergyFlowInput requires a definite answer on whether PV is supported. When PS is absent I derive it from the presence of a PV value, so an absent PV stays null exactly as on the unchecked route. PS=1 without PV yields 0 W, and PS=0 with a non-zero PV value drops the reading and records the mismatch. Without PS that contradiction could not be written at all.

For the statuses I match enum names ignoring case and reject everything else. The standard enum parser also accepts numbers and comma-separated lists, and a repeated query parameter arrives as exactly such a list, so it could quietly combine two statuses into a third. Comparing against the defined names avoids that. A bad value throws FormatException, the same type a malformed integer produces here, and the message names the parameter and the accepted values. An empty value counts as absent.

PS and CB are flags, and CT already has a rule for flags: any positive integer is true, zero is false, absence is null. I move that rule into a small local helper and let CT use it as well, so the three cannot diverge. CT=3 remains true, CT=0 remains false, and an absent CT still becomes false when it is passed on.

Callers would notice two things. A string that happens to contain one of the new names, which is ignored today, now takes effect, and a misspelt status now throws instead of vanishing. Also, supplying only some of the facts has consequences: a battery status without a grid status leaves the grid reading without a status, which the checks report as incoherent. The documentation says to give both statuses when both readings matter.

Tests should pin the example string in both forms, including the raw input being non-null in one and null in the other. They should also cover lower-case status names, an unknown status, a numeric status, a repeated GS, CB=1 without SOC, and PS=0 with a non-zero PV. A final useful case builds the same readings once from a string and once from an EnergyFlowInput and asserts equal figures and issues, since that equality is the whole point.

@@ -4,8 +4,9 @@
  * contradict each other. Dashboard data is mapped into an EnergyFlowInput. The input overload then
  * reconciles it: GetGrid checks grid power sign against grid status, GetBattery checks battery
  * power and status against the battery configuration and rescales SoC to 0–1, and PV is dropped
- * when unsupported. BuildForViewModels wraps the result in a DTO. The query-string overload builds
- * the coherent input directly, without these checks.
+ * when unsupported. BuildForViewModels wraps the result in a DTO. The query-string overload goes
+ * through the same checks when the string carries a grid status, a battery status, PV support or
+ * the battery configuration; otherwise it builds the coherent input directly, without them.
  */
 using Quanotia.Contracts.Dashboard;
 using Quanotia.Contracts.Dashboard.ViewModels;
@@ -26,9 +27,21 @@
 public static class EnergyFlowFactory
 {
     /// <summary>
-    /// Reads each value by full name or short alias and passes it on as given, with an empty issue
-    /// list and a null raw input, since GetGrid and GetBattery are not called here; a null or empty
-    /// string throws ArgumentNullException.
+    /// Reads each value by full name or short alias; a null or empty string throws
+    /// ArgumentNullException.
+    /// 
+    /// Four optional parameters ask for the readings to be checked like dashboard data:
+    /// GridStatus (GS) and BatteryStatus (BS) take a status name in any letter case, while
+    /// SupportsConnectedPV (PS) and ConfiguredWithBatteries (CB) take 1 or 0. An unknown status
+    /// name throws FormatException.
+    /// 
+    /// If at least one of them is given, the readings go through the EnergyFlowInput overload, so
+    /// contradictions are recorded as issues and the raw input is returned. A status that is left
+    /// out then counts as missing, so give both when both readings matter, and a missing SOC
+    /// becomes 0.
+    /// 
+    /// If none is given, every value is passed on as it stands, with an empty issue list and a
+    /// null raw input, and a missing SOC stays null.
     /// </summary>
     public static (EnergyFlowInput input, EnergyFlow)  Build(string queryString)
     {
@@ -49,28 +62,97 @@
 
         }
 
+        // Any positive value is true and 0 is false; a missing or empty value gives null.
+        bool? ParseFlagParameter(string fullName, string alternativeName)
+        {
+            return ParseIntParameter(fullName, alternativeName) is int flag ? flag > 0 : (bool?)null;
+        }
+
+        // Statuses are matched by name only. Enum.Parse would also take numbers and comma-separated
+        // lists, and a parameter given twice arrives as such a list.
+        TStatus? ParseStatusParameter<TStatus>(string fullName, string alternativeName) where TStatus : struct, Enum
+        {
+            string s = qscoll[fullName] ?? qscoll[alternativeName];
+            if (string.IsNullOrEmpty(s))
+            {
+                return null;
+            }
+
+            foreach (TStatus status in Enum.GetValues(typeof(TStatus)))
+            {
+                if (string.Equals(status.ToString(), s, StringComparison.OrdinalIgnoreCase))
+                {
+                    return status;
+                }
+            }
+
+            // Same exception type as a malformed integer
+            var validNames = string.Join(", ", Enum.GetNames(typeof(TStatus)));
+            throw new FormatException($"'{s}' is not a valid {fullName}. Expected one of: {validNames}.");
+        }
+
         // This is a full input, alternative names are used to save space
         var aCLoadW = (Watt)ParseIntParameter("ACLoadW", "ML").GetValueOrDefault();
         // Absent load parameters become 0 W rather than null.
         var backupLoadW = (Watt)ParseIntParameter("BackupLoadW", "BL").GetValueOrDefault();
 
         var pVW  = ParseIntParameter("PVW","PV") is int _pVW ? (Watt)_pVW : (Watt?)null;
+        // Only looked at by the checks: PS=0 with a non-zero PV is a contradiction, PS=1 without PV
+        // reads as 0 W.
+        var supportsConnectedPV = ParseFlagParameter("SupportsConnectedPV", "PS");
         // Third-party power also defaults to 0, so it is never null on this path, unlike PV, grid
         // and battery, which stay null when absent.
         Watt? thirdPartyW = (Watt)ParseIntParameter("ThirdPartyW", "TP").GetValueOrDefault();
         var gridNegativeIsImportW = ParseIntParameter("gridNegativeIsImportW", "G") is int _gridNegativeIsImportW ? (Watt)_gridNegativeIsImportW : (Watt?)null;
         var batteryNegativeIsChargingW = ParseIntParameter("batteryNegativeIsChargingW", "B") is int _batteryNegativeIsChargingW ? (Watt)_batteryNegativeIsChargingW : (Watt?)null;
 
-        // Battery configuration is inferred only from the presence of the SOC parameter, so
-        // "SOC=0" still counts as configured with batteries.
-        var configuredWithBatteries = (bool?)ParseIntParameter("soc0to1", "SOC").HasValue;
+        // An explicit battery configuration wins, so "CB=1" without SOC describes batteries whose
+        // state of charge is missing, and "CB=0" with a battery status describes a contradiction.
+        var explicitlyConfiguredWithBatteries = ParseFlagParameter("ConfiguredWithBatteries", "CB");
+        // Otherwise it is inferred from the presence of the SOC parameter, so "SOC=0" still counts
+        // as configured with batteries.
+        var configuredWithBatteries = explicitlyConfiguredWithBatteries
+            ?? (bool?)ParseIntParameter("soc0to1", "SOC").HasValue;
         // The integer is divided by 100 when the coherent input is built, so SOC=85 becomes 0.85;
         // an absent SOC stays null.
         decimal? batterySoC0to100 = ParseIntParameter("soc0to1", "SOC") is int _soc0to1 ? _soc0to1 : null;
 
         // Any positive CT value means comms are present (CT=0 gives false, CT=3 gives true); an
         // absent value is null here and becomes false when passed on.
-        var ctComms = ParseIntParameter("CtComms", "CT") is int _ctComms ? _ctComms > 0 : (bool?)null;
+        var ctComms = ParseFlagParameter("CtComms", "CT");
+
+        var gridStatus = ParseStatusParameter<SystemStatusEnums.GridStatusValue>("GridStatus", "GS");
+        var batteryStatus = ParseStatusParameter<SystemStatusEnums.BatteryStatusValue>("BatteryStatus", "BS");
+
+        // These four only serve to check the readings against each other, so giving any of them
+        // asks for the checks.
+        var checkReadings = gridStatus.HasValue
+            || batteryStatus.HasValue
+            || supportsConnectedPV.HasValue
+            || explicitlyConfiguredWithBatteries.HasValue;
+
+        if (checkReadings)
+        {
+            // For example, "ML=500&G=-800&GS=Import&B=300&BS=Charging&SOC=50" has a clean grid
+            // reading, while the battery becomes -300 W with BatteryDataWrongDirection.
+            var rawInput = new EnergyFlowInput(
+                aCLoadW,
+                backupLoadW,
+                // Without PS, a PV reading implies support and no reading keeps PV null
+                supportsConnectedPV ?? pVW.HasValue,
+                pVW,
+                thirdPartyW,
+                gridStatus,
+                gridNegativeIsImportW,
+                configuredWithBatteries,
+                batteryNegativeIsChargingW,
+                batteryStatus,
+                batterySoC0to100,
+                ctComms
+            );
+
+            return Build(rawInput);
+        }
 
 
         var input = new EnergyFlowCoherentInput(
@@ -87,6 +169,7 @@
         );
 
         // Build the EnergyFlow from the coherent input
+        // There is no raw input to compare with, since nothing in the string asked for the checks
         return EnergyFlowSculptor.Build(null, input);
     }
 
